When a client goes away without disposing its message subscriber, the server-side proxy stays subscribed to session detail messages. Every later message for that connection calls the unreachable subscriber again, can wait for the full call timeout, and fails with ENGINE_064 each time. A lost client should not hold up work indefinitely. After three failed deliveries in a row, the proxy should stop receiving detail messages. A single hiccup must not cost a live client its messages, and any successful delivery should clear the count. Each failed delivery should still be reported as ENGINE_064, as it is today.

MessageEvent on the proxy builds a request and passes it to Communicator.Invoke with 10000 as the last argument, which is probably a timeout in milliseconds. If the communicator raises ExCommunicatorError, the catch block turns it into an ENGINE_064 resource message and throws that. Nothing else happens: the proxy keeps no memory of the failure and remains subscribed to CxSession. The only place here that gives up the subscription is DoBeforeDispose, which calls CxSession.UnSubsribeOnDetailMessage when IsProxy is true.

That is fine as long as disposal follows promptly when a client disappears. If a client process dies or the network drops, nobody on the client side asks for disposal, and I can only assume the server notices eventually. Until it does, every detail message for that connection goes through the same futile call. The cause is that a delivery failure is treated as an isolated event, although a run of them says something about the subscriber itself.

Take a client that vanishes while its session goes on to raise five messages, and suppose each call uses its whole timeout. Under the present lines there are five calls to Invoke, up to 50000 units of waiting, five ENGINE_064 exceptions, and a proxy that is still subscribed for the sixth message. With the new lines the first three messages behave exactly the same, and on the third the proxy unsubscribes before throwing. Messages four and five should then no longer reach this proxy at all, so the waiting stops at 30000.

The simplest answer would be to unsubscribe on the first failure. I don't want that, because ExCommunicatorError is all the catch block has to go on, and it does not tell me whether the client is gone or was merely slow once. A live client that stalls for one call would silently lose every later message of a long run. Counting failures in a row, with a limit of three, separates the two cases well enough without reading anything into the error text. The limit is a named constant, so it is easy to adjust.

The opposite choice, swallowing the error so that the caller never sees it, is also tempting. However, the comment in the catch block states that communicator failures surface as ENGINE_064, and whoever raises the event may depend on that. So each failed call still throws the same message with the same ERROR_TEXT, including the third one. What a caller notices is only that the series of failures ends.

A successful Invoke has to set the counter back to zero, otherwise three scattered failures over a whole day would end a healthy subscription. For the sequence fail, fail, success, fail, the counter goes 1, 2, 0, 1 and the proxy stays subscribed. For fail, fail, fail it reaches 3 and the proxy leaves. Exceptions of any other type pass through as they do now and neither raise nor clear the counter, since the catch block handles only communicator errors.

One connection can probably own several sessions that run at the same time, so MessageEvent may be entered from more than one thread. I keep the counter under a small lock of its own. The call to CxSession happens after that lock is released, because CxSession may well hold locks of its own and I don't want to create an ordering between the two. Parallel failures do add up: three sessions failing during one outage reach the limit together. I accept that, as three separate deliveries really have failed with no success between them.

I considered a flag that marks the proxy as dead and makes MessageEvent return early. It would protect against stray events, but if the same proxy object were ever subscribed again it would drop everything without a word. Instead, the counter returns to zero when the limit is reached, so a renewed subscription starts with a fresh allowance. CxBOACreator constructs a new CxMessageSubscriberBOA when it is asked for one, but whether the instance is then kept and reused elsewhere is not something I want to rely on.

Unsubscribing now has two triggers, so the IsProxy check and the CxSession call move into one helper that DoBeforeDispose also uses. Disposal after a give-up therefore unsubscribes a second time. I leave that in deliberately, since skipping it could leave a resubscribed proxy behind. Disposal has no check today for whether the proxy was ever subscribed, so CxSession probably tolerates an unknown subscriber, but that should be confirmed.

There is one more point to check in CxSession. The unsubscription takes place while it is delivering a message, so its subscriber collection may change in the middle of a loop. As ENGINE_064 is thrown straight afterwards, a plain loop is abandoned and never touches the changed collection. Only a loop that catches errors per subscriber and carries on would need to iterate over a copy.

A test should use a communicator stub that throws ExCommunicatorError on demand. It should pin down that each of three consecutive failures yields ENGINE_064, that the proxy is still subscribed after the second and no longer after the third, and that a success between failures restarts the count. It should also confirm that disposing a proxy that has already given up raises nothing, and that one which never failed still unsubscribes on disposal. The request itself, with context first and message second, is built as before, so nothing changes for the remote end.

@@ -4,6 +4,9 @@
  * receiving side, GetMethodInfo describes that two-parameter signature, and LocalInvoke unpacks
  * the parameters in the same order and calls the real subscriber. Changing the parameter order in
  * one place requires the same change in the others.
+ *
+ * A proxy whose remote subscriber fails several calls in a row gives up its subscription to the
+ * CxSession detail messages, so that a lost client does not hold up every later message.
  */
 using System;
 
@@ -31,6 +34,14 @@
 		}
 
 		private const string MESSAGE_EVENT_METHOD_NAME = "MessageEvent";
+
+		// Number of calls in a row that have to fail before the proxy gives up its subscription.
+		private const int MAX_FAILED_CALLS_IN_ROW = 3;
+
+		// Sessions of one connection may raise messages at the same time, so the counter is
+		// accessed only under failedCallsLock.
+		private readonly object failedCallsLock = new object();
+		private int failedCallsInRow = 0;
 	  
 		public CxMessageSubscriberBOA(CxAbstractCommunicator communicator, CxClassReference reference, bool isProxy, string connectionId): base(communicator, reference, isProxy, connectionId)
 		{
@@ -38,6 +49,11 @@
 	  
 		#region IxMessageSubscriber Members
 
+		/// <summary>
+		/// Forwards the message to the remote subscriber. Every failed call is reported to the
+		/// caller; after MAX_FAILED_CALLS_IN_ROW failures without a success in between the proxy
+		/// also unsubscribes itself.
+		/// </summary>
 		public void MessageEvent(CxContextData context, DalvoTra.Utils.ExResourceMsg mes)
 		{
 			// Events for sessions belonging to another connection are dropped, so each proxy
@@ -55,9 +71,12 @@
 			try
 			{
 				this.Communicator.Invoke(request, ConnectionId, 10000);
+				ResetFailedCalls();
 			}
 			catch (ExCommunicatorError exError)
 			{
+				RegisterFailedCall();
+
 				// Communicator failures surface as an ENGINE_064 resource message that carries the
 				// error text.
 				throw DalvoTra.Utils.ExResourceMsg.CreateMessage("ENGINE_064", "ERROR_TEXT", exError.Message);
@@ -96,15 +115,56 @@
 		#endregion
 
 		/// <summary>
-		/// Proxies unsubscribe from CxSession detail messages before disposal; the server side does
-		/// nothing here.
+		/// The remote subscriber has answered, so earlier failures no longer count.
 		/// </summary>
-		public override void DoBeforeDispose()
+		private void ResetFailedCalls()
+		{
+			lock(failedCallsLock)
+			{
+				failedCallsInRow = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed call and unsubscribes the proxy when the limit is reached.
+		/// </summary>
+		private void RegisterFailedCall()
+		{
+			bool limitReached = false;
+			lock(failedCallsLock)
+			{
+				failedCallsInRow++;
+				if(failedCallsInRow >= MAX_FAILED_CALLS_IN_ROW)
+				{
+					// Start from zero again in case this proxy is subscribed once more.
+					failedCallsInRow = 0;
+					limitReached = true;
+				}
+			}
+
+			// CxSession is called outside the lock, it may use locks of its own.
+			if(limitReached)
+			{
+				UnsubscribeProxy();
+			}
+		}
+
+		private void UnsubscribeProxy()
 		{
 			if(IsProxy)
 			{
 				CxSession.UnSubsribeOnDetailMessage(this);
 			}
 		}
+
+		/// <summary>
+		/// Proxies unsubscribe from CxSession detail messages before disposal; the server side does
+		/// nothing here.
+		/// </summary>
+		public override void DoBeforeDispose()
+		{
+			// Also done after the proxy has given up, because it may have been subscribed again.
+			UnsubscribeProxy();
+		}
 	}
 }
